A detached CMS cannot be checked one signer at a time: verification by signer index refuses detached signatures outright, and it offers no way to supply the signed content. With several signers, a caller cannot find out which one fails. Allow a single signer of a detached signature to be verified by index against content the caller provides, leaving the existing verification calls behaving as they do.

Verification by index starts with a detached check and throws `ERROR_DETACHED_SIGNATURE` when the content is not in the CMS. Otherwise it takes signers and certificates from `this.signedData`, copies the signers into an array and picks `sigs[index]`. That refusal makes sense, since there is nothing to compare the digest with, but the method has no parameter through which a caller could hand over the missing bytes. Detached signatures are the normal case for PDF, and callers already run `document.Verify(signedBytes)` on the whole document before looking at `GetSigner(0)`. That gives one bool for the document, which says nothing about which signer is at fault.

The natural shape is an overload taking the index and the signed content. The only thing tying the indexed logic to encapsulated content is that it reads from `this.signedData`. If the same steps run on a `CmsSignedData` passed in, both cases can share them. So I move the lookup into a private static `VerifySigner` that takes the CMS and the index. `Verify(int index)` keeps its detached guard and passes `this.signedData`, while the new overload builds a `CmsSignedData` from the caller's bytes and `this.signedDocument` and passes that. Copying the lookup into a second method would also work, but the two would be free to drift apart in how they pick a signer. Relaxing the guard in the existing overload would not help, because the content would still be absent.

The new overload needs the opposite guard. If the CMS already carries its content, accepting a second copy from the caller would leave it unclear which one was checked, so it throws `ERROR_NODETACHED_SIGNATURE`. Both guards run before the index is used, so calling the wrong overload gives the descriptive exception even when the index is bad too. With the right overload, an index outside the array still throws at `sigs[index]`, and I keep that the same for both rather than turning it into false, which would read as a bad signature.

Take a detached CMS with two signers over the ASCII bytes of "content". Today `Verify(1)` throws `ERROR_DETACHED_SIGNATURE`, and no indexed call accepts the bytes. With the overload, `Verify(1, bytes)` attaches them, selects the second signer and should return true if that signature is good. `Verify(2, bytes)` throws, since the array has two entries. For an encapsulated CMS, `Verify(0)` goes through the same steps on the same object as before, while `Verify(0, bytes)` throws `ERROR_NODETACHED_SIGNATURE`.

A test should sign detached with two signers and check each index with the right content, then with altered content, which should give false. It should also cover a CMS where only one signer is good, because that is the case the combined answer cannot explain, and confirm that positions match those of `GetSigner`. The signers now come from a CMS rebuilt out of the stored encoding, so the order is probably the same but still has to be checked. Both guards deserve an assertion as well.

@@ -251,9 +251,18 @@
             if (this.IsDetached)
                 throw new DigitalSignatureException(DigitalSignatureException.ERROR_DETACHED_SIGNATURE);
 
-            SignerInformationStore signers = this.signedData.GetSignerInfos();
+            return VerifySigner(this.signedData, index);
+        }
+
+        /// <summary>
+        /// Checks the one signer at index in a CMS that has its content available, whether
+        /// encapsulated or attached by the caller.
+        /// </summary>
+        private static bool VerifySigner(CmsSignedData cms, int index)
+        {
+            SignerInformationStore signers = cms.GetSignerInfos();
             // recupero la lista dei certificati
-            IStore<X509Certificate> certs = this.signedData.GetCertificates();
+            IStore<X509Certificate> certs = cms.GetCertificates();
             SignerInformation[] sigs = new SignerInformation[signers.Count];
             signers.GetSigners().CopyTo(sigs, 0);
             SignerInformation signer = sigs[index];
@@ -304,6 +313,21 @@
                 }
             }
             return toReturn;
+        }
+
+        /// <summary>
+        /// Detached counterpart of Verify(int): checks only the signer at index, against the
+        /// content given by the caller. An index outside 0 to Count - 1 throws here too.
+        /// </summary>
+        public bool Verify(int index, byte[] signedContent)
+        {
+            // A CMS that already carries its content throws ERROR_NODETACHED_SIGNATURE, and
+            // Verify(int) must be used instead.
+            if (!this.IsDetached)
+                throw new DigitalSignatureException(DigitalSignatureException.ERROR_NODETACHED_SIGNATURE);
+
+            CmsSignedData cms = new CmsSignedData(new CmsProcessableByteArray(signedContent), this.signedDocument);
+            return VerifySigner(cms, index);
         }
 
         private static X509Certificate GetCertificate(SignerInformation signer, IStore<X509Certificate> cmsCertificates)
